Type and macro lookups for a file only see what its direct includes define. When a.c includes b.h and b.h includes c.h, the typedefs and macros from c.h never reach a.c through these lookups, even though the compiler would see them. Anyone who needs the full set a file sees through its includes has to walk the include tree and merge the per-file lists by hand. Give these lookups a way to return the names from every file reached through includes, at any depth. Existing calls must keep returning exactly what they return today.

Today `GetIncludedTypes` and `GetIncludedMacros` look up the file's vertex in `_dependencyGraph` under the lock. If it is missing they return an empty list. Otherwise they take the `ToVertex.Data` of each emanating edge and append whatever `_fileTypes` or `_fileMacros` holds for those paths. Emanating edges in the include graph are only the direct includes, so names defined one level deeper are never collected. GetIncludedTypes's doc comment says so plainly, with the a.c, b.h, c.h example, and GetIncludedMacros's comment defers to it. That behaviour is deliberate for existing callers, so the new behaviour has to be opt-in.

The class already knows how to reach every dependency. `GetAllDependencies` runs a breadth-first traversal from the file's vertex, drops the start vertex at index 0, and returns the rest. `GetAllDependencyFiles` and `HasDirtyDependency` build on it. Reusing that walk is better than writing a second recursive walk over emanating edges like `AuxGetAllAnchestors`. It keeps one definition of "everything this file includes". That gives one order, breadth-first, and it matches `GetAllDependencyFiles`. It also keeps the traversal under the graph lock.

I plan a small private helper, `GetIncludedFilePaths(filePath, includeIndirect)`, that returns the list of paths whose names should be gathered. In direct mode it does what both methods do now: it takes the vertex under the lock and returns an empty list when the vertex is missing. Otherwise it returns the targets of the emanating edges. In indirect mode it maps `GetAllDependencies` to paths. Both public methods then take an optional `includeIndirect` parameter defaulting to false, and loop over the helper's paths. The loop body stays as it is: the `ContainsKey` check followed by `AddRange`. Factoring out the path selection removes the copy of vertex lookup that both methods carry today. It also keeps types and macros from drifting apart.

An optional parameter rather than two new method names keeps the surface small. It also leaves every existing call compiling unchanged, and those calls get the old direct-only result. That covers the test's single-argument `GetIncludedTypes(f[0])` call. A separate "all" method pair would be equally compatible, but it would duplicate the accumulation loop yet again.

Here is an example. Take a.c including b.h, and b.h including c.h, with `SetDefinedTypes(b.h, {"b_t"})` and `SetDefinedTypes(c.h, {"c_t"})`. `GetIncludedTypes(a.c)` gives ["b_t"] now and still gives ["b_t"] afterwards. `GetIncludedTypes(a.c, true)` gives ["b_t", "c_t"]. Now let a.c include both b.h and c.h directly while b.h also includes c.h. Indirect mode then still lists c.h once, because the breadth-first traversal visits each vertex once. That traversal probably tracks visited vertices the same way it does for `GetAllDependencyFiles`.

Duplicates keep the existing semantics. Distinct headers that both define "x_t" still contribute it twice in either mode, as the doc comment already states. I am not adding deduplication, because direct mode must not change, and the two modes should not disagree on that rule. A file that has types recorded but no vertex still yields an empty list in both modes. The file's own names are never included: the start vertex is dropped by `GetAllDependencies`, and it is not an emanating edge target either. Include cycles in indirect mode should terminate, because each vertex is visited once. The file itself is not revisited even if a deeper header includes it back.

A small difference: indirect mode reads the graph entirely under the lock, while direct mode keeps reading `EmanatingEdges` outside it, exactly as it does now. I am leaving direct mode alone so its behaviour is untouched. The doc comments on both methods need rewriting so they describe both modes instead of claiming deeper files are never consulted.

Tests should pin three things. The default call on the a.c chain still returns only b.h's types and macros. The indirect call returns b.h's names followed by c.h's. An unknown path returns an empty list in both modes. A cycle case, a.h including b.h including c.h including a.h, should return b.h's names then c.h's for a.h in indirect mode.

@@ -279,6 +279,30 @@
 			return dependencies;
 		}
 
+		/// <summary>
+		/// Paths whose names a file sees: its direct includes only, or with includeIndirect every
+		/// file reachable through the include graph, in breadth-first order and without the file
+		/// itself. An unknown file gives an empty list.
+		/// </summary>
+		private IList<string> GetIncludedFilePaths(string filePath, bool includeIndirect)
+		{
+			if (includeIndirect) {
+				return GetAllDependencies(filePath).Select(dependency => dependency.Data).ToList();
+			}
+
+			DependencyVertex vertex;
+
+			lock (_dependencyGraph) {
+				vertex = _dependencyGraph.GetVertex(filePath) as DependencyVertex;
+			}
+
+			if (vertex == null) {
+				return new List<string>();
+			}
+
+			return vertex.EmanatingEdges.Select(edge => edge.ToVertex.Data).ToList();
+		}
+
 		#region Public methods
 
 		/// <summary>
@@ -446,25 +470,17 @@
 		}
 
 		/// <summary>
-		/// Gathers types only from files this one includes directly, not from deeper files or the
-		/// file itself: for a.c including b.h including c.h, a.c gets b.h's types only. Names
-		/// shared by several headers are kept more than once.
-		/// </summary>
-		public IList<string> GetIncludedTypes(string filePath)
+		/// Gathers types from the files this one includes, never from the file itself. By default
+		/// only direct includes count: for a.c including b.h including c.h, a.c gets b.h's types
+		/// only. With includeIndirect every file reachable through includes counts, in
+		/// breadth-first order, so a.c gets b.h's types then c.h's. Names shared by several
+		/// headers are kept more than once.
+		/// </summary>
+		public IList<string> GetIncludedTypes(string filePath, bool includeIndirect = false)
 		{
 			IList<string> types = new List<string>();
 
-			DependencyVertex vertex;
-
-			lock (_dependencyGraph) {
-				vertex = _dependencyGraph.GetVertex(filePath) as DependencyVertex;
-			}
-
-			if (vertex == null) {
-				return types;
-			}
-
-			var filesPath = vertex.EmanatingEdges.Select(edge => edge.ToVertex.Data).ToList();
+			var filesPath = GetIncludedFilePaths(filePath, includeIndirect);
 
 			foreach (string path in filesPath) {
 				
@@ -478,23 +494,14 @@
 		}
 
 		/// <summary>
-		/// Same as GetIncludedTypes, but for macros.
-		/// </summary>
-		public IList<string> GetIncludedMacros(string filePath)
+		/// Same as GetIncludedTypes, but for macros, including the choice between direct
+		/// includes only and every file reachable through includes.
+		/// </summary>
+		public IList<string> GetIncludedMacros(string filePath, bool includeIndirect = false)
 		{
 			IList<string> macros = new List<string>();
 
-			DependencyVertex vertex;
-
-			lock (_dependencyGraph) {
-				vertex = _dependencyGraph.GetVertex(filePath) as DependencyVertex;
-			}
-
-			if (vertex == null) {
-				return macros;
-			}
-
-			var filesPath = vertex.EmanatingEdges.Select(edge => edge.ToVertex.Data).ToList();
+			var filesPath = GetIncludedFilePaths(filePath, includeIndirect);
 
 			foreach (string path in filesPath) {
 
